The popups on the vehicle options page are only half managed. The automatic speed calibration button does nothing, although a popup exists for it. The shared popup flag is cleared when the page goes away but never raised while a popup is open, so the rest of the app is told the wrong thing. The hardware back button should dismiss an open popup instead of leaving the page. An abandoned correction factor should also not linger: opening that popup should always start from the factor currently in the settings. With no popup open, back should behave as it does today.

The page owns three popups and treats each as a lone `IsOpen` switch. `BtnLocationPermissions_Clicked` and `btnSpeedCorrectionFactor_Clicked` set it to true and do nothing more, while `Page_Disappearing` sets all three to false and clears `Singleton.Instance.isPopupLayoutActive`. None of the opening handlers ever raises that flag, so the page resets something it never sets. Whatever reads the flag is told that no popup is active while one covers the page.

`btnSpeedCalibrationAuto_Clicked` has an empty body. The header comment says the page opens the automatic calibration popup, and the handler just below exists purely to close it, so the missing half is the opening. By analogy with the correction factor handler I take this button to be the one that should open the popup. If the markup turns out to use the handler on a button inside the popup, setting `IsOpen` to true there is harmless, because it is already true. It is still worth checking that the popup content is ready for users.

The obvious way to fix the flag is to write true beside every opening and false beside every closing. I do not want that, because a popup can probably also close without passing through one of our handlers, for example by a tap outside it, and the flag would then stay raised. Instead I listen to `PropertyChanged` on each popup and, when `IsOpen` changes, set the flag to whether any of the three is open. The handlers that only open a popup then need no flag code at all, and `BtnLocationPermissions_Clicked` can stay as it is.

This relies on `IsOpen` being a bindable property, which is how the popup control supports binding it. The notification arrives after the value is stored, so reading the popups inside the handler gives the new state. I attach the handler in the constructor after `InitializeComponent`, when the named layouts have been assigned. The popups belong to the page, so the subscriptions live exactly as long as it does. The main page builds a new `SettingsVehicleOptions` for each navigation, which means nothing piles up across visits.

The order in `Page_Disappearing` now matters. Today the flag is cleared first and the popups are closed afterwards, which is fine when closing has no side effect on the flag. With the listener in place, closing one popup recomputes the flag, and if a second were still open it would briefly become true again. I therefore close the popups first and clear the flag last. The final clear also covers the case where nothing was open and no notification fires, so leaving the page still always ends with the flag at false. The null checks in that method move into the shared helpers, so a page that disappears before its layouts exist is still tolerated.

For the back button I override `OnBackButtonPressed`. When a popup is open it closes it and returns true, which tells the platform the press has been handled; otherwise it returns whatever the base method returns, so ordinary navigation is unchanged. Whether the press reaches this page depends on how the main page forwards it. The standard navigation containers do so, but if the main page handles back itself, that still has to be checked, along with any reader of the flag that now sees true for the first time.

Backing out acts as a cancel, and that exposes the slider. The opening handler does not touch `SpeedCorrectionSlider`, so a value dragged to and then abandoned probably stays on the control. Suppose the stored factor is 1.00, the user drags to 1.08 and dismisses the popup. Under the present lines the next opening still offers 1.08, and pressing OK would save a number the user had walked away from. With the new lines the slider is set to 1.00 just before the popup opens.

I read the factor from the page's `BindingContext`, since that is the object the page is bound to, and I use a type test instead of a bare cast. Opening the popup works today whatever the context is, and it must not start throwing. When the context is not a `SharedSettings`, the slider simply keeps its position and the popup opens as before. Setting the slider on opening rather than on closing means every way of dismissing the popup is covered by one line.

A second example shows the flag. Opening the location popup leaves `isPopupLayoutActive` at false under the present lines. Under the new ones the change of `IsOpen` to true makes the listener compute true. Pressing back then sets `IsOpen` to false, the listener computes false, and the method returns true, so the page stays where it is. A second press finds nothing open and goes to the base method.

A test should pin down that each of the three buttons opens its popup and raises the flag, and that closing by any route lowers it. It should check that back returns true with a popup open and defers to the base otherwise, and that the page leaves the flag at false when it disappears with a popup showing. For the slider, one case with a dragged and dismissed value is enough: reopening must show the settings' factor.

@@ -3,10 +3,12 @@
  * The vehicle options page opens and closes three popups, for automatic speed calibration, the
  * speed correction factor and location permissions. It also launches the profile selector.
  * Confirming the correction factor copies the slider value into the bound SharedSettings, saves
- * the car settings, refreshes bindings and closes the popup. When the page disappears, every popup
- * is closed and the shared popup flag is reset.
+ * the car settings, refreshes bindings and closes the popup. The shared popup flag follows the
+ * popups: it is set while any of them is open. The back button closes an open popup before it
+ * leaves the page. When the page disappears, every popup is closed and the flag is reset.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,21 +27,28 @@
 		public SettingsVehicleOptions()
 		{
 			InitializeComponent();
+			// Watching IsOpen itself also covers popups that close without one of our buttons.
+			SpeedCalibrationAutoPopupLayout.PropertyChanged += Popup_PropertyChanged;
+			SpeedCorrectionFactorPopupLayout.PropertyChanged += Popup_PropertyChanged;
+			locationPermissionsPopupLayout.PropertyChanged += Popup_PropertyChanged;
+		}
+		protected override bool OnBackButtonPressed()
+		{
+			if (!IsAnyPopupOpen())
+				return base.OnBackButtonPressed();
+			// Returning true marks the press as handled, so the page itself stays.
+			CloseOpenPopups();
+			return true;
 		}
 		private void Handle_SizeChanged(object sender, EventArgs e)
 		{
 		}
 		private void Page_Disappearing(object sender, EventArgs e)
 		{
-			// Closing the popups here means none stays open over the next page. The null checks
-			// cover a page that disappears before its layouts exist.
+			// Closing the popups here means none stays open over the next page. The flag is reset
+			// last, because every popup that closes updates it.
+			CloseOpenPopups();
 			Singleton.Instance.isPopupLayoutActive = false;
-			if (SpeedCalibrationAutoPopupLayout != null)
-				SpeedCalibrationAutoPopupLayout.IsOpen = false;
-			if (SpeedCorrectionFactorPopupLayout != null)
-				SpeedCorrectionFactorPopupLayout.IsOpen = false;
-			if (locationPermissionsPopupLayout != null)
-				locationPermissionsPopupLayout.IsOpen = false;
 		}
 
 		private void slider_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -62,6 +71,7 @@
 		}
 		private void btnSpeedCalibrationAuto_Clicked(object sender, EventArgs e)
 		{
+			this.SpeedCalibrationAutoPopupLayout.IsOpen = true;
 		}
 		private void btnCancelSpeedCalibrationAuto_Clicked(object sender, EventArgs e)
 		{
@@ -69,11 +79,37 @@
 		}
 		private void btnSpeedCorrectionFactor_Clicked(object sender, EventArgs e)
 		{
+			// The slider starts from the factor in the settings, so a value that was dragged to
+			// and then abandoned does not come back.
+			if (this.BindingContext is SharedSettings settings)
+				SpeedCorrectionSlider.Value = settings.SpeedCorrectionFactor;
 			this.SpeedCorrectionFactorPopupLayout.IsOpen = true;
 		}
 		private void BtnLocationPermissions_Clicked(object sender, EventArgs e)
 		{
 			this.locationPermissionsPopupLayout.IsOpen = true;
+		}
+		private void Popup_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(locationPermissionsPopupLayout.IsOpen))
+				Singleton.Instance.isPopupLayoutActive = IsAnyPopupOpen();
+		}
+		// The null checks in the two methods below cover a page that disappears before its
+		// layouts exist.
+		private bool IsAnyPopupOpen()
+		{
+			return SpeedCalibrationAutoPopupLayout?.IsOpen == true
+				|| SpeedCorrectionFactorPopupLayout?.IsOpen == true
+				|| locationPermissionsPopupLayout?.IsOpen == true;
+		}
+		private void CloseOpenPopups()
+		{
+			if (SpeedCalibrationAutoPopupLayout != null)
+				SpeedCalibrationAutoPopupLayout.IsOpen = false;
+			if (SpeedCorrectionFactorPopupLayout != null)
+				SpeedCorrectionFactorPopupLayout.IsOpen = false;
+			if (locationPermissionsPopupLayout != null)
+				locationPermissionsPopupLayout.IsOpen = false;
 		}
 		private void btnProfileSelector_Clicked(object sender, EventArgs e)
 		{
